The network tests only cover a player leaving when the host is left alone. Nothing checks that when one of three players quits, only that player's things are cleared, and the remaining player stays connected, keeps its objects and still responds.

Today the only leave scenario is at the end of the two-player test. It sends "quit" to `other`, waits until the process has exited and "Player2" is gone, and then asserts two things. No `PhotonView` with `ownerId == 2` remains, and `PhotonNetwork.playerList` holds exactly one entry. Those checks hold just as well if leaving wiped every remote player or their views. So a cleanup that is too broad would pass unnoticed. Destroying all non-host views, or dropping the room state of every remote, would both get through. With a third player present the difference shows.

I want a case with three players where player 2 quits and player 3 must be untouched. The wait for a copy to quit is something both scenarios need. So I will write a small helper that sends "quit" to a given process, waits until it has exited and its player object is gone here, and runs one more frame. The new case can then say plainly whom it removes. I am leaving the first test's inline version as it is, so its checks stay exactly the same.

The new case starts two copies with `StartOther`. Player IDs on the room server are handed out in join order, so the host is 1, p2 is 2 and p3 is 3. That is probably the same numbering the existing `ownerId == 2` assertion relies on. After p2 quits, these checks follow:
- "Player3" still exists here.
- Some view is still owned by 3 and none by 2.
- The player list counts 2.
- p3 has not exited.
- p3 still answers "state" with its own name in the second word, as the first test checks for Player2.

Errors from the copies and engine exceptions are checked last, as in the other tests.

Take one example. With three players before the quit, the views are owned by 1, 2 and 3, and the player list has 3 entries. A correct leave keeps only the views owned by 1 and 3, with 2 players listed. A leave that clears all remotes leaves only the views owned by 1 and a count of 1. The current test cannot tell those two apart, and the new case fails on the second.

@@ -65,6 +65,14 @@
 
 	string[] OtherState(Process to = null) => Ask("state", "state:", to);
 
+	/// <summary>Has a copy quit, and waits until it has exited and its player has gone here.</summary>
+	void Quit(Process p, string player)
+	{
+		Send("quit", p);
+		Assert.True(RunUntil(() => p.HasExited && GameObject.Find(player) == null, 10));
+		EngineHost.Frame();
+	}
+
 	static float Turn(float from, float to) => Math.Abs(((to - from) % 360 + 540) % 360 - 180);
 
 	static string Word(string[] words, string key) => words[Array.IndexOf(words, key) + 1];
@@ -232,4 +240,22 @@
 		Assert.Empty(EngineHost.Exceptions);
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void WhenOneOfThreeLeavesOnlyItsThingsAreCleared()
+	{
+		Play.Start();
+		Process p2 = StartOther(), p3 = StartOther();
+
+		// Player 2 quits; player 3 stays here, keeps what it owns and still answers.
+		Quit(p2, "Player2");
+		Assert.NotNull(GameObject.Find("Player3"));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PhotonView>(), v => v.ownerId == 2);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<PhotonView>(), v => v.ownerId == 3);
+		Assert.Equal(2, PhotonNetwork.playerList.Count());
+		Assert.False(p3.HasExited);
+		Assert.Equal("Player3", OtherState(p3)[1]);
+		Assert.Empty(EngineHost.Exceptions);
+		Assert.Empty(errors);
+	}
 }
